The update result list handles its three groups (succeeded, suspended, failed) through three separate, hand-copied code paths. Each group's markup, count span ID, dl ID and dd setting are spread across the class, and they have to stay in step by hand. Adding a group or changing one means touching several places, and a missed spot fails quietly or at runtime.

Please rework the class so that each group is described in exactly one place and the grouping and rendering code treats all groups the same way. The rendered output, the group order and the current error behaviour must not change.

Today the class keeps three parallel lists, `successList`, `suspendedList` and `failedList`. `CreateList` clears all three by name, then routes each item with a switch over `ResultType.Succeed`, `ResultType.Suspended` and `ResultType.Failed`. `SetList` then repeats the same three-way pattern twice. The first pass appends `Resources.UpdateResultPageLiSuccess`, `...LiSuspended` and `...LiFailed` for non-empty lists. After assigning `ul.InnerHtml`, the second pass calls `setListItem` three times, each with its own pair of ID constants and a hard-coded `false` or `true` for the dd flag.

Each group is therefore defined by five facts: its result type, its li markup, its span ID, its dl ID and whether its items get a dd. Those facts live in four different spots, the field declarations, the switch, the markup block and the fill block. Nothing ties them together. Two mistakes would go unnoticed by the compiler. One is pairing the suspended list with the failed span ID. The other is adding a fourth result type to the switch but forgetting the markup. The first shows the wrong count in the wrong heading. The second makes `GetElementById` return null, so `setListItem` throws `ArgumentNullException`.

I want one table of group descriptions, in display order, and code that loops over it. I'll add a small private nested class, `ResultGroup`, that carries those five facts plus the item list for the group. A readonly `groups` array replaces the three list fields and holds one `ResultGroup` per group, in the order success, suspended, failed. That order is the order the markup is appended in today and the order the groups are filled in, so the rendered HTML does not change.

There is another option the code itself suggests: keep the three list fields and only factor the repeated `setListItem` call into a helper. That removes a few lines but leaves the real problem in place. The switch, the markup selection and the ID pairing would still be three separate lists of the same groups. Keeping the lists and having the groups point at them is also possible, but then the same state has two owners. The lists are private, so moving them into the group objects changes nothing outside the class.

One detail needs care. `SetList` reads `Resources.UpdateResultPageLi*` each time it runs, and resource properties usually look the string up through the resource manager with the current UI culture at access time. If the group table stored the markup strings when the instance is built, a culture change between construction and `SetList` could be lost. So each group holds a `Func<string>` that reads the resource property, and `SetList` calls it at render time. The lambdas only capture the static `Resources` class, so they can sit in a field initializer next to the ID constants. `Func<T>` is in `System`, which the file already imports, so no new using is needed.

`CreateList` keeps its argument check and its null-item check unchanged. Clearing becomes a loop over `groups`. The switch becomes a call to a private `findGroup`, which walks the table and returns the group whose `ResultType` matches, or null. When `findGroup` returns null the item is skipped. That is exactly what the switch does today: it has no default branch, so an item whose `ResultType` is none of the three is dropped. I'm keeping that behaviour and mending the comment so it says where the dropping now happens. With three entries, the linear search costs nothing worth measuring.

The comment about a null item throwing partway through still holds. Items before the null have already been added to their groups' lists, exactly as they were added to the named lists before. I could make `CreateList` all-or-nothing, but that is a different behaviour change and the task asks for none. The exception type and its argument name stay as they are.

`SetList` keeps its null check, builds the markup by looping over `groups` and appending `LiMarkup()` for each group with items, then assigns `ul.InnerHtml` once. The existing comment about that assignment having to precede the lookups stays true. A second loop over `groups` then calls `setListItem` for each non-empty group. It passes `group.Items`, `GetElementById(group.SpanId)`, `GetElementById(group.DlId)` and `group.ShowDd`. The comment explaining that succeeded items get no dd now belongs on the table entry for the succeeded group, so I move it there.

`setListItem` itself stays as it is. It already takes an `ICollection<UpdateResultItem>`, and `List<UpdateResultItem>` satisfies that. Its null checks on span and dl still turn a mismatched ID into an `ArgumentNullException`, just as now. The ID constants stay too, including the three `ID_LI_*` constants that nothing in the class reads. Their doc comment about matching the resource markup is still accurate, and I remove nothing only because it looks unused.

Take an example: a result of three items, "A" as `Succeed`, "B" as `Failed` and "C" as `Failed`. Today `successList` holds A, `suspendedList` is empty and `failedList` holds B and C. `SetList` writes the success li markup followed by the failed li markup into the ul. `spanSuccess` gets "1" and `dlSuccess` gets one dt for A without a dd. `spanFailed` gets "2" and `dlFailed` gets dt B, dd B, dt C, dd C. Under the new code, the succeeded group's list holds A, the suspended group's list is empty and the failed group's list holds B and C. Both loops visit the groups in the same order, skip the suspended group and produce the same markup, the same counts and the same children.

A second example is an item whose `ResultType` is a value outside the three named members, such as a value cast from an integer. Today the switch matches nothing and the item is not added anywhere. With the table, `findGroup` finds no group and returns null, so the item is skipped. If that was the only item, all groups are empty and `SetList` only clears the ul, as the header comment says.

The caller pattern stays valid. The update result page creates an `UpdateResultList`, calls `CreateList(result)` and then `SetList(list)`. Both methods keep their signatures and accessibility, and the class keeps its name. The new nested class and `findGroup` are private, so nothing outside sees them. The file header comment speaks of "the three lists that CreateList fills", which no longer describes the fields, so I rewrite it to refer to the groups and to say where each group is defined.

To add a group later, a maintainer adds one table entry plus the matching constants and resource. That is the point of the rework. The inconsistent state where the switch knows a type but the markup does not can no longer arise, because one entry supplies both.

A test should pin down that the rendered ul is identical for inputs covering each group alone, all three together and none. It should check the appended markup order, the span counts as invariant-culture numbers and the presence of dd elements only for suspended and failed items. It should also check that an unknown `ResultType` is silently dropped, and that a null item still raises the same argument exception from `CreateList`.

@@ -1,9 +1,10 @@
 /*
  * Sorts update results into succeeded, suspended and failed groups, then renders them into an HTML
- * list. CreateList must run before SetList, because SetList reads only the three lists that
- * CreateList fills. SetList builds the markup only for groups that have items. It then finds each
- * group's count span and dl element by fixed IDs inside that markup and fills them. If SetList
- * runs with empty lists, it only clears the ul.
+ * list. CreateList must run before SetList, because SetList reads only the groups that CreateList
+ * fills. Each group is described once, in the groups table: its result type, its markup, the IDs
+ * of its count span and dl element, and whether its items get a dd. SetList builds the markup only
+ * for groups that have items. It then finds each group's count span and dl element by those IDs
+ * inside that markup and fills them. If SetList runs with empty groups, it only clears the ul.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,17 @@
         #endregion
 
         /// <summary>
-        /// The lists keep their contents between calls. Each CreateList call clears them first.
-        /// </summary>
-        private readonly List<UpdateResultItem> successList = new List<UpdateResultItem>();
-        private readonly List<UpdateResultItem> suspendedList = new List<UpdateResultItem>();
-        private readonly List<UpdateResultItem> failedList = new List<UpdateResultItem>();
+        /// One entry per group, in display order. This order decides both the order of the group
+        /// markup in the ul and the order in which the groups are filled. Each group's item list
+        /// keeps its contents between calls. Each CreateList call clears them first.
+        /// </summary>
+        private readonly ResultGroup[] groups = new ResultGroup[] {
+            // Succeeded items are rendered without dd elements. Suspended and failed items get a
+            // dd that holds their InlineMessage.
+            new ResultGroup(ResultType.Succeed, () => Resources.UpdateResultPageLiSuccess, ID_SPAN_SUCCESS, ID_DL_SUCCESS, false),
+            new ResultGroup(ResultType.Suspended, () => Resources.UpdateResultPageLiSuspended, ID_SPAN_SUSPENDED, ID_DL_SUSPENDED, true),
+            new ResultGroup(ResultType.Failed, () => Resources.UpdateResultPageLiFailed, ID_SPAN_FAILED, ID_DL_FAILED, true),
+        };
 
         #region CreateList/SetList
 
@@ -49,9 +56,9 @@
                 throw new ArgumentNullException("result");
             }
 
-            successList.Clear();
-            suspendedList.Clear();
-            failedList.Clear();
+            foreach (ResultGroup group in groups) {
+                group.Items.Clear();
+            }
 
             // A null item throws partway through the loop. Items before it have already been added
             // to the lists.
@@ -60,20 +67,11 @@
                     throw InternalError.CreateArgumentException("result", null);
                 }
 
-                // There is no default branch, so an item whose ResultType is none of these three
+                // findGroup returns null for a ResultType that no group collects, so such an item
                 // is dropped.
-                switch (item.ResultType) {
-                case ResultType.Succeed:
-                    successList.Add(item);
-                    break;
-
-                case ResultType.Suspended:
-                    suspendedList.Add(item);
-                    break;
-
-                case ResultType.Failed:
-                    failedList.Add(item);
-                    break;
+                ResultGroup target = findGroup(item.ResultType);
+                if (target != null) {
+                    target.Items.Add(item);
                 }
             }
         }
@@ -88,16 +86,10 @@
             }
 
             var sb = new StringBuilder();
-            if (successList.Count != 0) {
-                sb.Append(Resources.UpdateResultPageLiSuccess);
-            }
-
-            if (suspendedList.Count != 0) {
-                sb.Append(Resources.UpdateResultPageLiSuspended);
-            }
-
-            if (failedList.Count != 0) {
-                sb.Append(Resources.UpdateResultPageLiFailed);
+            foreach (ResultGroup group in groups) {
+                if (group.Items.Count != 0) {
+                    sb.Append(group.LiMarkup());
+                }
             }
 
             // Assigning InnerHtml replaces everything in the ul. This must happen before the
@@ -105,18 +97,10 @@
             // inserted.
             ul.InnerHtml = sb.ToString();
 
-            if (successList.Count != 0) {
-                // Succeeded items are rendered without dd elements. Suspended and failed items get
-                // a dd that holds their InlineMessage.
-                setListItem(successList, ul.Document.GetElementById(ID_SPAN_SUCCESS), ul.Document.GetElementById(ID_DL_SUCCESS), false);
-            }
-
-            if (suspendedList.Count != 0) {
-                setListItem(suspendedList, ul.Document.GetElementById(ID_SPAN_SUSPENDED), ul.Document.GetElementById(ID_DL_SUSPENDED), true);
-            }
-
-            if (failedList.Count != 0) {
-                setListItem(failedList, ul.Document.GetElementById(ID_SPAN_FAILED), ul.Document.GetElementById(ID_DL_FAILED), true);
+            foreach (ResultGroup group in groups) {
+                if (group.Items.Count != 0) {
+                    setListItem(group.Items, ul.Document.GetElementById(group.SpanId), ul.Document.GetElementById(group.DlId), group.ShowDd);
+                }
             }
         }
 
@@ -171,6 +155,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group that collects items of the given result type, or null if no group
+        /// does.
+        /// </summary>
+        private ResultGroup findGroup(ResultType resultType) {
+            foreach (ResultGroup group in groups) {
+                if (group.ResultType == resultType) {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region ResultGroup
+
+        /// <summary>
+        /// Describes one group of the result list and holds the items sorted into it. The markup
+        /// is read through a delegate so that the resource string is looked up each time SetList
+        /// runs, not once when the group is created.
+        /// </summary>
+        private sealed class ResultGroup {
+            internal ResultGroup(ResultType resultType, Func<string> liMarkup, string spanId, string dlId, bool showDd) {
+                if (liMarkup == null) {
+                    throw new ArgumentNullException("liMarkup");
+                }
+                if (spanId == null) {
+                    throw new ArgumentNullException("spanId");
+                }
+                if (dlId == null) {
+                    throw new ArgumentNullException("dlId");
+                }
+
+                ResultType = resultType;
+                LiMarkup = liMarkup;
+                SpanId = spanId;
+                DlId = dlId;
+                ShowDd = showDd;
+                Items = new List<UpdateResultItem>();
+            }
+
+            /// <summary>The result type of the items this group collects.</summary>
+            internal ResultType ResultType { get; private set; }
+
+            /// <summary>Returns the li markup that contains this group's span and dl.</summary>
+            internal Func<string> LiMarkup { get; private set; }
+
+            /// <summary>The id of the span that receives the item count.</summary>
+            internal string SpanId { get; private set; }
+
+            /// <summary>The id of the dl that receives one dt per item.</summary>
+            internal string DlId { get; private set; }
+
+            /// <summary>Whether each item also gets a dd holding its InlineMessage.</summary>
+            internal bool ShowDd { get; private set; }
+
+            /// <summary>The items sorted into this group by the last CreateList call.</summary>
+            internal List<UpdateResultItem> Items { get; private set; }
+        }
+
         #endregion
     }
 }
